A project snapshot can only say whether it equals another one. When the saved snapshot and the current project differ, nothing tells which part moved: the name, axes, shows, axis groups, either set of default properties, or the rig. Anything that warns about unsaved work can therefore only say that something changed. Let a snapshot report which of those parts differ from an earlier snapshot of the same project, several at once if need be. Asking this of a missing snapshot, or of one from another project, should be refused. The existing equality answers must stay exactly as they are.

The typed Equals on ProjectMemento is one long conjunction: the other memento is not null, the Id matches, then Name, Axes, Shows, AxisGroups, AxisProperties, ChartProperties and finally Rig. The class already holds every part of the project separately, so at the moment of comparison it knows precisely which one failed. It then folds that knowledge into a single bool and the answer is lost. That is the whole gap: the data is there, only the question cannot be asked.

The callers I know of all compare a snapshot kept by the Caretaker with a fresh one of the project and act on the negated result, so they are asking whether there is something unsaved. None of them can go further and say that only the rig was touched, or that the shows were. They could compare the public properties themselves, but then each would carry its own copy of the list of parts, and a part added later would be easy to forget in one of them. The memento should own that list.

I want a result that can hold several parts at once, because an editing session commonly touches more than one. A flags enumeration fits: None is zero, each part has its own bit, and a caller can test one part or the whole. A list of property names would also work, but strings are easily mistyped and invite being shown raw to the user. I nest the enumeration inside ProjectMemento as Parts, since it means nothing apart from this class and nesting avoids a clash with any type in the CyreNia.Model namespace.

The new method, ChangesSince, takes the earlier memento and ors together what differs. Six of the parts are strings, so a small private helper turns a pair of strings and a flag into either that flag or None, using the same String.Equals call as today. Rig is compared through its own Equals, again as today, so the rule that the camera's position is no change, which the class summary states, stays with the rig's memento and is not restated in code here.

Equals then becomes three conditions: not null, same Id, and ChangesSince gives None. I prefer this to leaving the conjunction beside the new method, because two parallel lists of parts could drift apart, and then a project could count as changed with no part to blame, or the reverse. The cost is that the comparison no longer stops at the first differing part; once the Ids match, all seven are looked at. The strings are already built by then, so that is a handful of string comparisons plus the rig's, which is probably small beside making the snapshot in the first place.

Identity needs a decision. Id is not a part that changes over a project's life, so I do not give it a flag. Two snapshots with different Ids belong to different projects and a list of changes between them would be misleading, so ChangesSince throws an ArgumentException there, and an ArgumentNullException for null, in the manner of the constructor. Equals must never throw for those cases, which is why it checks null and Id before it asks for the changes. The && order guarantees that.

Take two snapshots of one project that differ only in name, "Jump" and "Jump 2". Equals gives false under the present lines and still gives false, while ChangesSince gives Parts.Name, value 1. If instead the shows and the rig both differ, the present Equals stops at Shows with false and the rig's difference is never even reached; the new method gives Parts.Shows | Parts.Rig, value 68, and Equals is again false. With nothing changed, the result is None and Equals is true.

One limit is worth knowing. Shows is a single text covering profiles and takes, so the report says that the shows changed, not which show or take. If a show's written form happens to include data of an axis, editing that axis would probably raise both flags. That would be faithful to what the file stores, but it still has to be checked against the show's contract before a message to the user leans on it. Splitting the text further would need knowledge of the types inside the collections, which this class rightly does without.

Tests should pin an unchanged project giving None, each single part giving only its own flag where the parts are independent, and two changed parts giving both. They should also pin the two refusals, and that Equals returns false rather than throwing for null and for a snapshot of another project. A last one should hold that moving only the rig's camera reports nothing, since that is the promise most easily broken by accident.

@@ -9,10 +9,27 @@
 	/// A read-only snapshot of a project's whole saved state, held apart by reference and compared by
 	/// value: its name, axes, shows (with their takes), axis groups and default properties as the
 	/// project file writes them, and its rig as the rig's own memento sees it (so where the rig's
-	/// camera was left is no change).
+	/// camera was left is no change). Against an earlier snapshot of the same project it can also
+	/// tell which of these parts have changed.
 	/// </summary>
 	public class ProjectMemento : IMemento, IEquatable<ProjectMemento>
 	{
+		/// <summary>The parts of a project that can change from one snapshot to another</summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Name = 1,
+			Axes = 2,
+			/// <summary>The shows, with their profiles and takes</summary>
+			Shows = 4,
+			AxisGroups = 8,
+			AxisProperties = 16,
+			ChartProperties = 32,
+			/// <summary>The rig, but for where its camera was left</summary>
+			Rig = 64
+		}
+
 		public ProjectMemento(Project project)
 		{
 			if (project == null)
@@ -42,13 +59,7 @@
 		{
 			return m != null &&
 				   this.Id == m.Id &&
-				   String.Equals(this.Name, m.Name) &&
-				   String.Equals(this.Axes, m.Axes) &&
-				   String.Equals(this.Shows, m.Shows) &&
-				   String.Equals(this.AxisGroups, m.AxisGroups) &&
-				   String.Equals(this.AxisProperties, m.AxisProperties) &&
-				   String.Equals(this.ChartProperties, m.ChartProperties) &&
-				   this.Rig.Equals(m.Rig);
+				   ChangesSince(m) == Parts.None;
 		}
 
 		public override bool Equals(object o)
@@ -68,9 +79,34 @@
 			return Equals(o as ProjectMemento);
 		}
 
+		/// <summary>
+		/// The parts that differ from an earlier snapshot of the same project; None when the two are
+		/// equal. Snapshots of different projects have no changes to tell, and are refused.
+		/// </summary>
+		public Parts ChangesSince(ProjectMemento earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (this.Id != earlier.Id)
+				throw new ArgumentException("The snapshots are of different projects.", "earlier");
+			return ChangeOf(earlier.Name, this.Name, Parts.Name) |
+				   ChangeOf(earlier.Axes, this.Axes, Parts.Axes) |
+				   ChangeOf(earlier.Shows, this.Shows, Parts.Shows) |
+				   ChangeOf(earlier.AxisGroups, this.AxisGroups, Parts.AxisGroups) |
+				   ChangeOf(earlier.AxisProperties, this.AxisProperties, Parts.AxisProperties) |
+				   ChangeOf(earlier.ChartProperties, this.ChartProperties, Parts.ChartProperties) |
+				   (this.Rig.Equals(earlier.Rig) ? Parts.None : Parts.Rig);
+		}
+
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+
+		// The part itself if its text has changed, else none.
+		private static Parts ChangeOf(string before, string now, Parts part)
+		{
+			return String.Equals(before, now) ? Parts.None : part;
 		}
 
 		// A part of the project as the file writes it.
